The footer settings of a report group can only be given as fixed values. Of the scalar settings, only the control template accepts a binding in markup. Border thickness, margin, custom border style, row count and sticking to the grid's columns do not, so a report that wants its footer to follow a shared settings object has to set them from code.

Make these five settings bindable in markup, as the template already is. Existing reports must not notice: names, types and defaults stay, including one row and lines at top and bottom only.

GroupFooter derives from DependencyObject, but it makes little use of that. FooterControlTemplate is registered as a dependency property, while Border, Margin, IsStickToDataGridColumns, CustomBorderStyle and Rows are plain auto-properties. WPF accepts a Binding only on a dependency property, so of these settings only the template can take one. Nothing about the other five explains the difference; they are simple values that a report may well want to keep in one shared place.

Take a footer declared in markup with Rows bound to a RowCount of 3 on a resource object, using an explicit Source. With the present auto-property, loading that markup fails, because the target of the binding is not a dependency property. Once Rows is registered as one, the binding attaches and reading Rows gives 3. The same holds for a Border bound to a Thickness or a CustomBorderStyle bound to a value of its enum.

The remedy follows the pattern the class already has: register each of the five and let the property accessors go through GetValue and SetValue. I considered having the class implement INotifyPropertyChanged instead, but that only helps when the footer is the source of a binding. Here the footer has to be the target, and only a dependency property gives that.

The defaults need thought. Today the constructor assigns Rows = 1 and Border = new Thickness(0, 1, 0, 1). Keeping those assignments next to the new registrations would work for a plain footer, but they would become local values sitting over a metadata default of 0 rows and no border. A binding replaces the local value, so a binding whose source cannot be resolved would then drop to 0 rows and a zero border. Clearing the property would do the same. Putting 1 and 0,1,0,1 into the property metadata makes them the true defaults, and both cases end up where an untouched footer starts.

With the defaults in metadata the constructor has nothing left to do, so it can go. The compiler supplies a public parameterless one, and the places that write new GroupFooter(), such as the lazy creation in ReportGroup, keep compiling. A new footer still reports Rows 1 and Border 0,1,0,1. If code sets Rows to 2, it reads 2, and clearing the value afterwards brings it back to 1.

Margin, CustomBorderStyle and IsStickToDataGridColumns have no assignment in the constructor, so today they start at the default of their type. Registering them without metadata gives the same result: a zero Thickness, the zero value of CustomBorderStyles, and false. I deliberately do not write CustomBorderStyles.None as an explicit default. StyleHelper compares against None, and None is probably the zero member, but leaving the default to the type keeps today's value whatever that member turns out to be.

Property names, types and public accessors remain as they are, so code that reads or assigns them needs no attention. Markup with literal values such as Rows="2" also still works, since conversion goes by the property type. One ordinary WPF rule now applies: assigning a value from code to a property that carries a one-way binding replaces that binding. No existing footer can be caught by it, as none of these properties can hold a binding yet.

There are two limits I want to be honest about. GroupFooter is not a framework element and has no DataContext of its own, so a binding needs an explicit Source, for example a static resource. And the values are read when the group container's footer is built, as the comment at the top says. A bound value that changes later is up to date on the footer object but probably shows only once the containers are generated again. Live refresh would belong to the generator, so I leave it out and extend that top comment to say what bindings do and do not bring.

Dependency properties also bring thread affinity: GetValue and SetValue check that the caller is on the thread that created the object, which an auto-property never did. The template property already carries that rule, and style building is probably all on the UI thread, but it still has to be checked that no export code reads a footer's border or row count from a background thread. I declare the new property fields readonly, as is usual, and leave the existing template field alone, because making it readonly is a separate matter.

A test should pin down the defaults first: a fresh footer gives Rows 1, Border 0,1,0,1, Margin zero, the type's default border style and false for sticking to columns. Next, each of the five should take a binding with an explicit Source and follow the source value, including a change made after binding when the source raises change notifications. Finally, setting Rows and Border and then clearing them should return 1 and 0,1,0,1, and a binding with an unresolvable path should give the same, which guards the choice of metadata over constructor assignments.

@@ -2,7 +2,9 @@
  * Holds the settings for one group's footer: border thickness and margin, a custom border style, a
  * row count, either a ControlTemplate or a list of FooterItems, and whether the items stick to the
  * grid's columns. GroupStyleGenerator reads these values when it builds the footer part of each
- * group container.
+ * group container. Apart from the collections, the settings are dependency properties, so markup can
+ * bind them (with an explicit Source, as a footer has no DataContext). A bound value that changes
+ * later takes effect the next time a footer is built.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,19 +21,38 @@
         public static DependencyProperty FooterControlTemplateProperty =
             DependencyProperty.Register("FooterControlTemplate", typeof(ControlTemplate), typeof(GroupFooter));
 
+        // Defaults to 1-unit lines at the top and bottom only.
+        public static readonly DependencyProperty BorderProperty =
+            DependencyProperty.Register("Border", typeof(Thickness), typeof(GroupFooter),
+                new PropertyMetadata(new Thickness(0, 1, 0, 1)));
+
+        public static readonly DependencyProperty MarginProperty =
+            DependencyProperty.Register("Margin", typeof(Thickness), typeof(GroupFooter));
+
+        public static readonly DependencyProperty IsStickToDataGridColumnsProperty =
+            DependencyProperty.Register("IsStickToDataGridColumns", typeof(bool), typeof(GroupFooter));
+
+        public static readonly DependencyProperty CustomBorderStyleProperty =
+            DependencyProperty.Register("CustomBorderStyle", typeof(CustomBorderStyles), typeof(GroupFooter));
+
+        // Defaults to one footer row.
+        public static readonly DependencyProperty RowsProperty =
+            DependencyProperty.Register("Rows", typeof(int), typeof(GroupFooter), new PropertyMetadata(1));
+
         FooterFieldCollection _fields;
         ObservableCollection<FooterItem> _items;
 
-        public GroupFooter()
+        public Thickness Border
         {
-            // Defaults to one footer row framed by 1-unit lines at the top and bottom only.
-            Rows = 1;
-            Border = new Thickness(0, 1, 0, 1);
+            get { return (Thickness) GetValue(BorderProperty); }
+            set { SetValue(BorderProperty, value); }
         }
 
-        public Thickness Border { get; set; }
-
-        public Thickness Margin { get; set; }
+        public Thickness Margin
+        {
+            get { return (Thickness) GetValue(MarginProperty); }
+            set { SetValue(MarginProperty, value); }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public FooterFieldCollection Fields
@@ -64,8 +85,8 @@
 
         public bool IsStickToDataGridColumns
         {
-            set;
-            get;
+            get { return (bool) GetValue(IsStickToDataGridColumnsProperty); }
+            set { SetValue(IsStickToDataGridColumnsProperty, value); }
         }
 
         public ControlTemplate FooterControlTemplate
@@ -84,8 +105,16 @@
             }
         }
 
-        public CustomBorderStyles CustomBorderStyle { get; set; }
+        public CustomBorderStyles CustomBorderStyle
+        {
+            get { return (CustomBorderStyles) GetValue(CustomBorderStyleProperty); }
+            set { SetValue(CustomBorderStyleProperty, value); }
+        }
 
-        public int Rows { get; set; }
+        public int Rows
+        {
+            get { return (int) GetValue(RowsProperty); }
+            set { SetValue(RowsProperty, value); }
+        }
     }
 }
